Filled notification text depends on the order in which tag pairs are passed. When a value happens to contain the placeholder of a later pair, that part of the value is replaced as well, so the recipient reads something nobody entered. Subjects and bodies should show every supplied value exactly as given, apart from the existing HTML encoding in HTML bodies, whatever the order of the pairs. This includes a placeholder that only comes together once another value is filled in: it should stay as text. Unknown placeholders, repeated placeholders, missing values and duplicate keys should behave as they do today.

The subject and the body are both filled the same way today: a loop walks TagsAndValues in list order and calls string.Replace on the whole text for each pair. The output of one round is the input of the next, so from the second pair on, the loop can no longer tell template text from text that an earlier value brought in. The comment in the subject loop says as much: a value containing a later pair's tag gets replaced again.

A subject shows it plainly. Take "Welcome [FullName]" with the pairs FullName = "Ann [Team]" and Team = "Support", in that order. The first round gives "Welcome Ann [Team]", and the second turns that into "Welcome Ann Support". If the pairs arrive the other way round, the Team round finds nothing and the result is "Welcome Ann [Team]". The same data gives two different subjects, and only the second one respects the value.

The body has the same fault, and its HTML encoding does not hide it, because square brackets are not among the characters that WebUtility.HtmlEncode changes. With the template "<p>[Comment]</p><p>[Status]</p>", Comment = "set [Status] < 3" and Status = "Open", the present loop produces "<p>set Open &lt; 3</p><p>Open</p>". The comment has been rewritten. What I want is "<p>set [Status] &lt; 3</p><p>Open</p>": the angle bracket is still encoded and the words are still the author's.

This matters beyond mail that goes straight out. The forgotten-password and create-user notifications go through SendMail, while the workflow notifications call the two public string-based overloads and store the results as the notification's subject and body. Workflow text is probably the likeliest place for free-form values, so I want the fix in the shared filling and not in any one caller. No signature has to move for that.

The cause is rescanning, so the cure is to read the template once, from left to right. At each step I look for the nearest placeholder at or after the current position, copy the template text before it, append the value, and move the position past the placeholder in the template. Values go only into the output buffer, which is never searched. A value therefore cannot trigger a replacement, and neither can text that forms where a value meets the template around it.

I considered ordering the pairs so that values containing tags are handled last. That fails as soon as two values mention each other's tags, since any order rewrites one of them. Swapping placeholders for unique markers first and filling the markers in a second loop has the same weakness in a milder form, because it relies on no value ever containing a marker. Both keep the repeated replacement that causes the trouble.

A regular expression that alternates all the placeholders would also give a single pass. It needs escaping for the brackets, though, and an empty pair list would produce an empty pattern that matches everywhere. It would also raise a different exception for a null subject than the loop does. Plain ordinal IndexOf calls keep the exact, case-sensitive matching of string.Replace without any of that. The cost is one search per pair for each placeholder found, which is nothing for text the size of a mail.

Subject and body should share this code, since two copies of a scan would drift apart more easily than two copies of a one-line Replace. They differ only in encoding: the subject never encodes, and the body encodes when SendInHtml is true. I pass that as a boolean and encode each value while the placeholder list is built, so encoding still happens once per pair and before insertion. The placeholder text itself comes from the same expression with Constants.PlaceHolderOpenBracket and Constants.PlaceHolderClosingBracket, which means existing templates keep matching.

Duplicate keys need some care. Today the first pair with a given key consumes every occurrence in the template, so a later pair with that key finds none left there. Keeping the placeholders in a list in the caller's order, and letting a candidate win only when its index is strictly smaller than the best so far, preserves this: two equal placeholders tie, and the earlier one stays. A dictionary would force me either to throw on duplicates or to pick a winner by hand.

Null values also keep their meaning. string.Replace with a null replacement removes the placeholder, HtmlEncode passes null through, and StringBuilder.Append with a null string adds nothing, so the placeholder still vanishes. With an empty pair list the template comes back untouched, even a null subject, just as when the loop has nothing to iterate. A null subject together with pairs still ends in a NullReferenceException, now from IndexOf where it was from Replace, and a null pair list still fails in the foreach.

One result changes that somebody could conceivably rely on. A template containing "[[Key]]", with Key = "Name" followed by Name = "Ann", currently becomes "[Name]" and then "Ann", so a value can choose which other value appears. Under the single pass the result is "[Name]". I accept that, because it is the same rescanning under another guise and it already breaks when the pairs are reversed. Whether any deployed template uses it still has to be checked.

Placeholders with no matching pair stay in the text, because the scan only looks for those built from the supplied list and copies everything else through. A placeholder that appears several times is filled each time, since the search resumes right after the previous one. Two placeholders side by side work too: the stretch copied between them has length zero. After the last one, the remainder of the template is appended, and this also covers a template with no placeholders at all.

Some comments need to follow. The note in the subject loop about repeated replacement becomes false and goes away, and the summary at the top should state the single pass. The public overloads should say what a caller can count on: values are not searched for tags, and order matters only between pairs sharing a key. The a<b example belongs next to the encoding, so it moves along with it.

Tests should pin the two examples above in both pair orders and expect identical text each time. Beyond that I would cover a duplicate key where the first value wins, a null value, an unknown placeholder, a repeated one, adjacent ones, and an empty pair list. The subject overload is the easier entry point, though it needs settings for the action. The body goes through HttpContext.Current.Server.MapPath for its template path, so a body test needs a web context and a template on disk. Since both share the filling, one HTML and one plain-text body case are enough on that side.

@@ -2,7 +2,8 @@
  * Sends templated notification mail over SMTP using per-action settings from
  * CruxConfigurationManager. SendMail looks up the action, stops unless notifications are enabled,
  * then configures an SmtpClient and sends what FormMail builds. FormMail fills the configured
- * subject and a template file's text by replacing each [Key] placeholder with its value. The
+ * subject and a template file's text by replacing each [Key] placeholder with its value in a
+ * single pass, so inserted values are never searched for placeholders themselves. The
  * public string-based Replace overloads load the settings themselves and return filled text
  * without sending.
  */
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Web;
 using System.IO;
+using System.Text;
 
 namespace com.syvoto.notifications
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Sends nothing itself: the caller owns the returned MailMessage and must dispose it, as
-        /// SendMail does.
+        /// SendMail does. Placeholder text inside a passed value reaches the mail as text and is not
+        /// filled in turn.
         /// </summary>
         public static MailMessage FormMail(string FromAddress, List<string> Receipients, List<KeyValuePair<string, string>> TagsAndValues, EmailNotificationActionInformation emailNotificationActionInformation)
         {
@@ -85,20 +88,15 @@
 
         private static string ReplaceTagsInSubject(List<KeyValuePair<string, string>> TagsAndValues, EmailNotificationActionInformation notificationInformation)
         {
-            string subject = notificationInformation.MailSubject;
-            foreach (KeyValuePair<string, string> TagAndValue in TagsAndValues)
-            {
-                // Tags are replaced in list order without encoding; for example, subject "Welcome
-                // [FullName]" with FullName=Ann becomes "Welcome Ann", and a value containing a
-                // later pair's tag gets replaced again.
-                subject = subject.Replace(Constants.PlaceHolderOpenBracket + TagAndValue.Key + Constants.PlaceHolderClosingBracket, TagAndValue.Value);
-            }
-            return subject;
+            // A subject is plain text, so values go in without encoding; for example, "Welcome
+            // [FullName]" with FullName=Ann becomes "Welcome Ann".
+            return FillPlaceholders(notificationInformation.MailSubject, TagsAndValues, false);
         }
 
         /// <summary>
         /// Fetches the action's settings and delegates to the private overload, which rereads the
-        /// template file on every call.
+        /// template file on every call. Values are not searched for tags, so the order of the pairs
+        /// only matters when two share a key; the first of them is used.
         /// </summary>
         public static string ReplaceTagsInBody(List<KeyValuePair<string, string>> TagsAndValues, string ActionName)
         {
@@ -106,6 +104,10 @@
             return ReplaceTagsInBody(TagsAndValues, notificationInformation);
         }
 
+        /// <summary>
+        /// Fetches the action's settings and fills its subject under the same rules as the body,
+        /// except that values are never HTML-encoded.
+        /// </summary>
         public static string ReplaceTagsInSubject(List<KeyValuePair<string, string>> TagsAndValues, string ActionName)
         {
             EmailNotificationActionInformation notificationInformation = CruxConfigurationManager.GetEmailNotificationSettings(ActionName);
@@ -115,17 +117,9 @@
         private static string ReplaceTagsInBody(List<KeyValuePair<string, string>> TagsAndValues, EmailNotificationActionInformation emailNotificationInformation)
         {
             string FullPath = GetTemplatePath(emailNotificationInformation);
-            string body = File.ReadAllText(FullPath);
+            string template = File.ReadAllText(FullPath);
             bool sendInHtml = emailNotificationInformation.EmailNotificationInformation.SendInHtml;
-
-            foreach (KeyValuePair<string, string> TagAndValue in TagsAndValues)
-            {
-                // For HTML mail a value such as a<b becomes a&lt;b, so its characters show as text
-                // rather than being read as markup.
-                string value = sendInHtml ? WebUtility.HtmlEncode(TagAndValue.Value) : TagAndValue.Value;
-                body = body.Replace(Constants.PlaceHolderOpenBracket+TagAndValue.Key+Constants.PlaceHolderClosingBracket, value);
-            }
-            return body;
+            return FillPlaceholders(template, TagsAndValues, sendInHtml);
         }
 
         /// <summary>
@@ -139,5 +133,65 @@
                 "/" + notificationInformation.NotificationTemplateFile;
             return HttpContext.Current.Server.MapPath(AppRelativePath);
         }
+
+        /// <summary>
+        /// Reads the template once from left to right. Values are only written to the result, which
+        /// is never searched, so a value holding another pair's placeholder stays as given.
+        /// </summary>
+        private static string FillPlaceholders(string Template, List<KeyValuePair<string, string>> TagsAndValues, bool EncodeForHtml)
+        {
+            List<KeyValuePair<string, string>> placeholders = BuildPlaceholders(TagsAndValues, EncodeForHtml);
+            if (placeholders.Count == 0)
+            {
+                return Template;
+            }
+
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            int start;
+            KeyValuePair<string, string> next;
+            while (FindNextPlaceholder(Template, position, placeholders, out start, out next))
+            {
+                filled.Append(Template, position, start - position);
+                filled.Append(next.Value);
+                position = start + next.Key.Length;
+            }
+            filled.Append(Template, position, Template.Length - position);
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Finds the placeholder nearest to Position. On a tie the earlier pair in the list wins, so
+        /// the first of two pairs with the same key is the one used.
+        /// </summary>
+        private static bool FindNextPlaceholder(string Template, int Position, List<KeyValuePair<string, string>> Placeholders, out int Start, out KeyValuePair<string, string> Next)
+        {
+            Start = -1;
+            Next = new KeyValuePair<string, string>();
+            foreach (KeyValuePair<string, string> placeholder in Placeholders)
+            {
+                int index = Template.IndexOf(placeholder.Key, Position, StringComparison.Ordinal);
+                if (index >= 0 && (Start < 0 || index < Start))
+                {
+                    Start = index;
+                    Next = placeholder;
+                }
+            }
+            return Start >= 0;
+        }
+
+        private static List<KeyValuePair<string, string>> BuildPlaceholders(List<KeyValuePair<string, string>> TagsAndValues, bool EncodeForHtml)
+        {
+            List<KeyValuePair<string, string>> placeholders = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> TagAndValue in TagsAndValues)
+            {
+                // For HTML mail a value such as a<b becomes a&lt;b, so its characters show as text
+                // rather than being read as markup.
+                string value = EncodeForHtml ? WebUtility.HtmlEncode(TagAndValue.Value) : TagAndValue.Value;
+                string placeholder = Constants.PlaceHolderOpenBracket + TagAndValue.Key + Constants.PlaceHolderClosingBracket;
+                placeholders.Add(new KeyValuePair<string, string>(placeholder, value));
+            }
+            return placeholders;
+        }
     }
 }
